The installation operation's diagnostic log can only be fetched whole. Screens that show just the end of a long log, such as the latest progress or the last error lines, must each trim it themselves. The service should offer a way to get only the last given number of log lines, with the line endings kept as the engine wrote them.

Today `ReadDiagnosticLogAsync` passes straight through to `transport.ReadDiagnosticLogAsync` and returns the full log string for the operation. A long install can produce a large log, but a status panel usually needs only its end. With no tail option, every caller would write its own trimming. Each would then decide differently about a trailing newline and about what happens when the log is shorter than requested. The service already owns how the log is fetched, so it is the natural place to define how its end is taken.

I keep `ReadDiagnosticLogAsync` exactly as it is, so current callers get the same string. Next to it I add a tail-reading method that takes a required `maxLines` count. It fetches the log through the same transport call and passes it to a private static helper. I keep the helper pure and separate from the async method so its cutting rules do not depend on the transport. I use no split-and-join: that would rebuild the string and could change `\r\n` endings. Instead I walk backwards over `'\n'` with `LastIndexOf` and return one slice of the original string, so bytes stay as the engine wrote them. A `maxLines` of zero or below makes no sense, so `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rejects it before any remote call.

The edge cases are mostly about the final newline. A log ending in `'\n'` should not count an empty last line, so the search runs over the log minus that one character, and the returned slice still includes the newline. For `"a\nb\nc\n"` with `maxLines` 2, the search finds the newlines at index 3 and then 1, so the result is `"b\nc\n"`. The present method would return all of `"a\nb\nc\n"`. With `maxLines` 3, no third newline is found and the whole log comes back unchanged. An empty log returns empty. A log starting with a newline, such as `"\nx"`, counts as two lines, so asking for two returns it whole. Carriage returns stay attached to their lines because the cut always falls just after a `'\n'`.

Tests should cover a count smaller than, equal to and larger than the number of lines. They should cover logs with and without a trailing newline, CRLF logs, the rejection of zero, and that the transport is called once with the request's operation id. The interface probably does not need the new member yet. Callers that want it can be moved to it once it is settled.

@@ -34,7 +34,34 @@
 	public Task<string> ReadDiagnosticLogAsync(InstallationOperationRequest request, CancellationToken cancellationToken = default) =>
 		transport.ReadDiagnosticLogAsync(request.Connection, request.AcceptedHostKey, request.OperationId, cancellationToken);
 
+	/// <summary>
+	/// Reads the operation's diagnostic log and keeps only its last <paramref name="maxLines"/> lines,
+	/// line endings as written; a shorter log is returned whole.
+	/// </summary>
+	public async Task<string> ReadDiagnosticLogTailAsync(InstallationOperationRequest request, int maxLines, CancellationToken cancellationToken = default)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLines);
+		string log = await transport.ReadDiagnosticLogAsync(request.Connection, request.AcceptedHostKey, request.OperationId, cancellationToken);
+		return TakeLastLines(log, maxLines);
+	}
+
 	/// <inheritdoc />
 	public Task<IReadOnlyList<InstallationOperationEvent>> ObserveAsync(InstallationOperationRequest request, long afterSequence, CancellationToken cancellationToken = default) =>
 		transport.ObserveAsync(request.Connection, request.AcceptedHostKey, request.OperationId, afterSequence, cancellationToken);
+
+	private static string TakeLastLines(string log, int maxLines)
+	{
+		// A trailing newline ends the last line; it does not start an empty one.
+		int start = log.EndsWith('\n') ? log.Length - 1 : log.Length;
+		for (int remaining = maxLines; remaining > 0; remaining--)
+		{
+			int newline = start == 0 ? -1 : log.LastIndexOf('\n', start - 1);
+			if (newline < 0)
+			{
+				return log;
+			}
+			start = newline;
+		}
+		return log[(start + 1)..];
+	}
 }
